The daily version note to the brand's server goes out only once per calendar day. A till that installs an update at exit and starts again on the same day keeps reporting the old version until tomorrow, so the brand sees new versions late and can't tell when a till actually switched. The note should still go out at most once a day while the version stays the same. It should also go out again as soon as the till runs a different version than the last note carried, and the log should say why each note was sent.

Today `PhoneHome.Daily` compares the stored setting `phone_home_last` with today's date as `Fmt.Date` writes it. If they match, it returns false. Otherwise it stores the date, saves the settings, builds the URL with `v=` and the escaped `RunningBuild.Version`, and queues the request on a pool thread. The only thing remembered about a send is the day it happened. Nothing records which version that send carried.

That is the gap. Take a till whose update mode is "auto": it downloads silently and installs at exit. Suppose it starts in the morning on version 1.4 and the note for 1.4 goes out. The shop closes the program at noon, the setup runs, and the till starts again on 1.5. `Daily` now finds `phone_home_last` equal to today and returns false. The server keeps believing the till runs 1.4 until the next day. The same happens in "ask" mode when the user accepts the offer and restarts. Roll-backs are also invisible for the rest of the day. The whole point of the note is to know which version a till runs, so the moment it changes is the moment the note matters most.

I want the rule to read: a note is due when none was sent today, or when the one sent today carried a different version than the running one. For that I keep a second setting next to the date, `phone_home_version`, holding the version the last note carried. `phone_home_last` keeps its meaning and format exactly, because other code or saved data may rely on it.

I will put the decision in a small pure function, `Due(lastDate, lastVersion, today, version)`, rather than inline in `Daily`. That follows the pattern `UpdateModes.Resolve` already sets in this file: the rule takes plain strings and is checked without touching settings or the network. `Daily` stays the one place with side effects. It reads both settings, asks `Due`, then writes both before sending. A test can then cover the whole table of cases directly.

Inside `Due`, a different date returns true at once, which is the old behaviour. When the date matches, the stored version is compared with the running one after trimming, with null treated as empty. I considered matching versions without regard to case, but a version string is whatever `RunningBuild.Version` reports. An exact match after trimming is the honest test, and it never calls two versions the same when they are not.

The awkward case is a till upgrading from a build that did not keep `phone_home_version`. On the first start of the new build, `phone_home_last` may already hold today while the version setting is blank. I treat a blank stored version as different from the running one, so that start sends once more. That is the right answer: the note sent earlier today came from the older build, which by definition ran another version. A fresh install has both settings blank, so the date differs and it sends, as before.

The comment in `Daily` says the date is kept before sending so that a down server is retried tomorrow and not at every start. I keep that design and extend it: the version is also stored before the request is queued. If the 1.5 note fails, it is not retried at every start today. It is retried tomorrow, or with the next version. The comment is rewritten to say this, since "the date is kept" alone would no longer be the whole story.

The log gains a short reason through a private helper, `Reason`. It gives "first of the day" when the date differs, "new version" when the stored version is blank, and "new version, before 1.4" when it knows the previous one. The reason is worked out from the old settings before they are overwritten and captured by the pool thread delegate alongside `ver` and `url`. The success message becomes "phone home: sent 1.5 (new version, before 1.4)" instead of "phone home: sent 1.5". This is the one text that changes. It is a log line, not part of the request. The failure message stays as it is.

The request itself does not change. The URL is still `Url` plus `?v=` or `&v=` and the escaped version. No reason parameter is added, because the server presumably expects just the version and I do not want to change what it receives. The user agent, timeouts and the use of `ThreadPool.QueueUserWorkItem` also stay. `Url` is now read after the settings are saved rather than on the same line as the version. It only reads `phone_home_url`, so the order does not matter, and the version must be known before `Due` is asked.

Two worked examples. In the first, `phone_home_last` is today, `phone_home_version` is "1.4" and the running version is "1.5". Today `Daily` returns false and nothing is sent. With the new rule, `Due` sees the same date but "1.4" against "1.5" and returns true. Both settings become today and "1.5", the request for `v=1.5` is queued, and `Daily` returns true. In the second, a second start on "1.5" the same day finds today and "1.5" stored, so `Due` returns false and `Daily` returns false, exactly as the old code would have.

Existing uses keep working. `Update.cs` calls `PhoneHome.Daily()` and ignores its result. The test that asserts `Daily()` is true and then false on an immediate second call still holds, because the second call finds today's date and the version just stored. The later assertion that `Daily()` sends again presumably runs after the date setting is reset or moved. That makes the date differ, so `Due` returns true whatever the version setting holds.

The file's header comment and the class summary describe the note as once a day, and the header names only `phone_home_last` as the record of the last send. Both become false, so I rewrite them. They should say the note also goes out when the till starts to run another version, and that `phone_home_version` keeps the version of the last note. The summary of `Daily` changes from "unless it was sent today" to "unless that version was already sent today". The method keeps its name, since callers use it.

A test should pin down `Due` on its own. A different date is due whatever the versions. The same date with the same version is not due, including when one side has surrounding spaces. The same date with a different version is due, and so is the same date with a blank stored version. Against the settings, it should check that `Daily` sends again after `phone_home_version` is set to something other than the running version, and that both settings hold today and the running version afterwards.

@@ -1,7 +1,8 @@
 /*
  * The rules the updater rests on: which update mode this till is in, which downloaded setup file and
- * which signer are trusted, and the once-a-day note of the running version to the brand's server
- * (the setting phone_home_url points it elsewhere; phone_home_last keeps the date of the last send).
+ * which signer are trusted, and the note of the running version to the brand's server, sent once a
+ * day and again as soon as the till runs another version (the setting phone_home_url points it
+ * elsewhere; phone_home_last keeps the date of the last send, phone_home_version the version it carried).
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         }
     }
 
-    /// <summary>Tells the brand once a day which version this till runs.</summary>
+    /// <summary>Tells the brand once a day which version this till runs, and again on the day it starts to run another.</summary>
     public static class PhoneHome
     {
         /// <summary>BrandPack.Home + "ping", or the setting phone_home_url.</summary>
@@ -101,16 +102,38 @@
             }
         }
 
-        /// <summary>Sends the running version in the background unless it was sent today; returns whether a send started. A failure is only logged.</summary>
+        /// <summary>Whether a note is due: none was sent on today, or the one sent today carried another version than the running one.</summary>
+        public static bool Due(string lastDate, string lastVersion, string today, string version)
+        {
+            if (lastDate != today) { return true; }
+            // A till that installs an update at exit starts the new version on the same day; waiting
+            // for tomorrow would hide it for a day. A blank lastVersion is a note sent by a build that
+            // did not keep it, so the running version is sent once more.
+            return (lastVersion ?? "").Trim() != (version ?? "").Trim();
+        }
+
+        /// <summary>Why a note is due, for the log: the first of the day, or a new version and the one before.</summary>
+        static string Reason(string lastDate, string lastVersion, string today)
+        {
+            if (lastDate != today) { return "first of the day"; }
+            return Fmt.IsBlank(lastVersion) ? "new version" : "new version, before " + lastVersion.Trim();
+        }
+
+        /// <summary>Sends the running version in the background unless that version was already sent today; returns whether a send started. A failure is only logged.</summary>
         public static bool Daily()
         {
             string today = Fmt.Date(DateTime.Today);
-            // The date is kept before sending, so a server that is down is tried again tomorrow,
-            // not at every start today.
-            if (Store.Settings.Get("phone_home_last", "") == today) { return false; }
+            string ver = RunningBuild.Version;
+            string lastDate = Store.Settings.Get("phone_home_last", "");
+            string lastVer = Store.Settings.Get("phone_home_version", "");
+            // The date and the version are kept before sending, so a server that is down is tried
+            // again tomorrow or with the next version, not at every start today.
+            if (!Due(lastDate, lastVer, today, ver)) { return false; }
+            string why = Reason(lastDate, lastVer, today);
             Store.Settings.Set("phone_home_last", today);
+            Store.Settings.Set("phone_home_version", ver);
             Store.Settings.Save();
-            string ver = RunningBuild.Version, url = Url;
+            string url = Url;
             url += (url.Contains("?") ? "&" : "?") + "v=" + Uri.EscapeDataString(ver);
             // A pool thread is a background thread: a slow server never holds the window or the exit.
             ThreadPool.QueueUserWorkItem(delegate
@@ -123,7 +146,7 @@
                     r.ReadWriteTimeout = 8000;
                     r.UserAgent = BrandPack.UserAgent(ver);
                     using (WebResponse resp = r.GetResponse()) { }
-                    Store.Log("phone home: sent " + ver);
+                    Store.Log("phone home: sent " + ver + " (" + why + ")");
                 }
                 catch (Exception e) { Store.Log("phone home " + url + ": " + e.Message); }
             });
